The multiplayer menu loads every challenger in one go, adding rows one by one, so a player with many challenges waits longer for each extra row. We want the list to load a limited number of rows first, with a button that brings in the next batch and says how many are left. The batch size should be adjustable in the inspector, and a menu with no such button set up must keep loading everything. A refresh should keep the rows the player already asked for, without mixing in a load still running; reopening the menu starts over.

The cost sits in the loop of AsyncLoadChallengers. It fills the template row m_objChallengerData from entry 0, then clones it for every index from 1 up to iChallengerCount, and each clone is followed by a wait of 0.1 seconds. Nothing bounds that loop except the number of challengers, so the time to finish grows with the list. The data itself is already in m_listChallengerData by then; only the building of rows is slow.

Take 34 challengers. Today the loop runs idx from 1 to 33, which makes 33 clones and about 3.3 seconds of waiting before the loader finishes. With a batch of 10, the first load fills the template and makes 9 clones, roughly 0.9 seconds, and the button then reads "SHOW MORE (24)". The player has the first ten rows in under a third of the time.

Following the same list further shows the arithmetic at the end. The first press raises the limit to 20, so the loop runs idx 10 to 19 and the label becomes 14. The second press takes it to 30 and leaves 4. The third press computes 40, which Mathf.Min cuts to 34, so four rows are added, the remainder is 0 and the button disappears.

One alternative is simply to shorten or drop the 0.1 second wait. That speeds things up but it also puts the cost of every row back into very few frames, and the pacing looks deliberate. It would also change how the menu feels for people with short lists, who have no problem today. Another alternative is real paging, where the next batch replaces the previous one, but that needs back and forward buttons and more destroying of rows. Growing the list in place is the smaller step.

I keep two numbers. m_iLoadedChallengers says how many rows exist, and m_iExtraPages says how many further batches the player has asked for. The row limit is derived from the second one in GetRowLimit, as the batch size times one plus the extra pages. Storing the request rather than an absolute limit has a useful property: the default value of zero already means one full batch, so a refresh that arrives before Open has set anything still loads a sensible number.

That split is also what makes a refresh behave. ResetChallengerList sets the loaded count back to zero but leaves m_iExtraPages alone, so a player who has expanded to 20 rows gets up to 20 rows again after the list is fetched anew. Open is the place that zeroes the extra pages, because a new visit should start short. FBFriendsOverlay reopens this menu through a plain Open call, so returning from there also starts from the first batch, which seems the right reading of reopening.

The loader has to become resumable. Filling the template belongs only to a fresh list, so it moves under a check that m_iLoadedChallengers is 0, and the loop starts from the loaded count instead of the fixed 1. On a fresh list the count is 1 after the template is filled, so the starting index is the same as now. On a continued list the first row is left untouched and the clones carry on from the next entry.

Because the count is now shared between runs of the coroutine, two loaders at once would be harmful: both could start at the same index and duplicate rows, or an old one could write a count that belongs to a list already cleared. So ResetChallengerList stops AsyncLoadChallengers before it clears m_listChallengerData, and the button handler stops it before starting it again. The count is raised before each yield, which means a loader stopped between rows leaves an accurate position for the next one. Stopping by name works as long as the coroutine is also started by name, which the new handler does.

There is an awkward case just above the template code, where the coroutine calls StopCoroutine on itself. In Unity that does not leave the method at once; execution continues to the next yield. So after that call the present lines still fill the template and add one clone before stopping. I leave that as it is, but I update the button after every row rather than once at the end. If the load is cut short at two rows out of 34, the button is already there with 32 on it, and pressing it picks up from index 2.

The feature has to be inert where nobody sets it up. The button reference is a new serialized field and will be empty in existing scenes, so GetRowLimit returns the full count when m_objShowMore is null. A batch size without a button would otherwise hide challengers with no way to reach them. A size of zero or less also means everything, and in that case UpdateShowMoreButton keeps an assigned button hidden. With the default of 10, attaching the button is enough to turn the behaviour on.

The button has to be hidden at two further moments. Open hides it because m_listChallengerData may still hold entries from the previous visit while the rows are gone, and because the object may be saved active in the scene. ResetChallengerList hides it because an emptied list has nothing left to show, which probably also covers a refresh that ends with the player logged out. Passing the remaining number to the helper, instead of letting it work that out, is what lets both say zero plainly.

The new handler does not check the internet or the login. The next batch comes from m_listChallengerData, so no request is needed to know what to show. The header comment says the buttons check those things in order, so I reword it to speak of the other buttons, and the remark that the template is cloned for every other entry becomes every other entry it loads. Whether SetupData fetches something like a picture on its own still has to be checked, but the loader calls it for each row already.

Placement in the scene matters. ResetChallengerList walks the children of m_challengerListContainer and, as I understand it, destroys all but the template, so a button put inside that container would vanish on the first refresh. I say so on the field itself, since the person who needs to know is the one wiring up the inspector. The label is a separate optional Text, so a button with fixed artwork works too.

A check in play mode should pin down a few counts. With a batch of 10 and 34 entries, the rows go 10, 20, 30, 34, the label goes 24, 14, 4, and then the button hides. Exactly 10 entries never leave the button showing once loading ends. With no button assigned, all 34 rows load in a single run. A refresh after one press ends with 20 rows, and a refresh in the middle of loading leaves no duplicates. CountUnlockedStadium, which RandomMatchOverlay reads, is not involved in any of this.

@@ -4,8 +4,9 @@
  * seconds later, either logs into the server or checks for updates. Both paths call back into
  * UpdateChallengersDisplay, which clears the old rows and copies the displayed challenges into
  * m_listChallengerData. It then starts AsyncLoadChallengers, which fills the template row
- * m_objChallengerData with the first entry and clones it for the rest. The buttons check internet,
- * Facebook login and server login in that order before acting.
+ * m_objChallengerData with the first entry and clones it for the rest, up to the number of rows
+ * asked for. OnClickShowMore adds the next batch from the challenges already held. The other
+ * buttons check internet, Facebook login and server login in that order before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,26 @@
 	[SerializeField] GameObject m_objChallengerListStatus;
 	/// <summary>
 	/// Template row that also displays the first challenger; ResetChallengerList spares it and
-	/// AsyncLoadChallengers clones it for every other entry.
+	/// AsyncLoadChallengers clones it for every other entry it loads.
 	/// </summary>
 	[SerializeField] GameObject m_objChallengerData;
 
 	[SerializeField] Text m_txtFbBtnLabel;
 	[SerializeField] Text m_txtAccount;
 
+	/// <summary>
+	/// Rows loaded at first, and added by each OnClickShowMore. Zero or less loads every
+	/// challenger at once.
+	/// </summary>
+	[SerializeField] int m_iChallengersPerPage = 10;
+	/// <summary>
+	/// Optional button that calls OnClickShowMore; while it is unassigned, every challenger is
+	/// loaded at once. Keep it outside m_challengerListContainer, because ResetChallengerList
+	/// destroys everything in there except the template row.
+	/// </summary>
+	[SerializeField] GameObject m_objShowMore;
+	[SerializeField] Text m_txtShowMoreLabel;
+
 	// Cached variables.
 	int m_iCountUnlockedStadium;
 
@@ -45,6 +59,16 @@
 	/// </summary>
 	List<MultiplayerChallenge> m_listChallengerData;
 	ChallengerDataDisplay m_selectedChallenger;
+
+	/// <summary>
+	/// Batches asked for beyond the first. Reset by Open only, so a refresh keeps the list as long
+	/// as the player made it.
+	/// </summary>
+	int m_iExtraPages = 0;
+	/// <summary>
+	/// Rows filled so far, template included; AsyncLoadChallengers continues from here.
+	/// </summary>
+	int m_iLoadedChallengers = 0;
 
 	/// <summary>
 	/// Set by AsyncFBConnectResponse once its wait ends without a Facebook login; FBLoginCallback
@@ -88,6 +112,11 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// Every visit starts with the first batch. The button stays hidden until rows are loaded,
+		// since m_listChallengerData may still hold the entries of the previous visit.
+		m_iExtraPages = 0;
+		UpdateShowMoreButton(0);
 
 		m_iCountUnlockedStadium = 0;
 		// Stadium indices here run from 1 to MAX_STADIUM inclusive; e.g. MAX_STADIUM 3 with
@@ -222,9 +251,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows the list should currently hold out of iChallengerCount challengers.
+	/// </summary>
+	int GetRowLimit(int iChallengerCount)
+	{
+		// Without a button the remaining challengers could never be reached, so all are loaded.
+		if (m_objShowMore == null || m_iChallengersPerPage <= 0)
+		{
+			return iChallengerCount;
+		}
+
+		return Mathf.Min(m_iChallengersPerPage * (1 + m_iExtraPages), iChallengerCount);
+	}
+
+	void UpdateShowMoreButton(int iRemaining)
+	{
+		if (m_objShowMore == null)
+		{
+			return;
+		}
+
+		m_objShowMore.SetActive(iRemaining > 0 && m_iChallengersPerPage > 0);
+
+		if (m_txtShowMoreLabel != null)
+		{
+			m_txtShowMoreLabel.text = "SHOW MORE (" + iRemaining + ")";
+		}
+	}
+
 	void ResetChallengerList()
 	{
+		// A load still running would add rows and advance the count for a list that is gone.
+		StopCoroutine("AsyncLoadChallengers");
+
 		m_listChallengerData.Clear();
+		m_iLoadedChallengers = 0;
+		UpdateShowMoreButton(0);
 
 		List<GameObject> children = new List<GameObject>();
 		foreach (Transform child in m_challengerListContainer.transform) {
@@ -351,6 +414,18 @@
 		}
 	}
 
+	public void OnClickShowMore()
+	{
+		// The challenges are already in m_listChallengerData, so no internet or login check is
+		// needed here.
+		m_iExtraPages++;
+
+		BaseCanvas<LoadingOverlay>.Instance.Open();
+		// Only one loader may run at a time; the new one continues from m_iLoadedChallengers.
+		StopCoroutine("AsyncLoadChallengers");
+		StartCoroutine("AsyncLoadChallengers");
+	}
+
 	//---------------------------------- ASYNC FUNCTIONS ----------------------------------//
 
 	IEnumerator AsyncFBConnectResponse()
@@ -456,11 +531,18 @@
 			StopCoroutine("AsyncLoadChallengers");
 		}
 
-		// The template is activated and filled first, so every clone made from it starts active.
-		m_objChallengerData.SetActive(true);
-		m_objChallengerData.GetComponent<ChallengerDataDisplay>().SetupData(m_listChallengerData[0]);
-
-		for (int idx = 1; idx < iChallengerCount; ++idx)
+		// On a fresh list the template is activated and filled first, so every clone made from it
+		// starts active. A further batch leaves it alone and only adds clones.
+		if (m_iLoadedChallengers == 0)
+		{
+			m_objChallengerData.SetActive(true);
+			m_objChallengerData.GetComponent<ChallengerDataDisplay>().SetupData(m_listChallengerData[0]);
+			m_iLoadedChallengers = 1;
+			UpdateShowMoreButton(m_listChallengerData.Count - m_iLoadedChallengers);
+		}
+
+		int iRowLimit = GetRowLimit(iChallengerCount);
+		for (int idx = m_iLoadedChallengers; idx < iRowLimit; ++idx)
 		{
 			GameObject objChallengerData = Instantiate(m_objChallengerData) as GameObject;
 			objChallengerData.GetComponent<ChallengerDataDisplay>().SetupData(m_listChallengerData[idx]);
@@ -469,6 +551,10 @@
 			// afterwards.
 			objChallengerData.transform.SetParent(m_challengerListContainer);
 			objChallengerData.transform.localScale = Vector3.one;
+
+			// Updated before the wait, so a load stopped between rows can be continued correctly.
+			m_iLoadedChallengers = idx + 1;
+			UpdateShowMoreButton(m_listChallengerData.Count - m_iLoadedChallengers);
 			// Rows appear 0.1 s apart; e.g. 5 challengers add their 4 clones over about 0.4 s.
 			yield return new WaitForSeconds(0.100f);
 		}
